Rotate only works on boards with as many rows as columns. On any other board it throws partway through the turn, after some cells have already been given new coordinates, so the field is left inconsistent. A quarter turn should work for any board size. The row and column counts should trade places, the board should stay centred on its parent, and walls should stay between the same cells. A board that was fitted to a height should still span that height after the turn. Square boards must end up exactly as they do today.

Rotate builds a new ActiveCell grid and a new BorderCell grid, fills each from the old one with a quarter-turn mapping, and rewrites every moved cell's Row, Column and LocalWorldPosition before snapping its elements. The mapping itself is sound. The trouble is the shape of the target: newCells is allocated as ActiveRows by ActiveColumns, the same shape as the source, while a quarter turn of a rectangle produces the transposed shape. The summary admits this by saying the method needs as many rows as columns.

A small example shows what happens. Take 2 rows by 3 columns and turn right. With i at 0, j at 0 reads cells[0, 2] and j at 1 reads cells[1, 2], both valid. Then j at 2 reads cells[2, 2], and there is no row 2, so an IndexOutOfRangeException is thrown. Turning left fails at the same point, because ActiveRows - j - 1 becomes -1.

The exception is not the worst part. Each cell is rewritten inside the same loop that reads the old grid, so by the time it throws, two cells have already moved. The cell stored at [0, 2] now claims to be row 0, column 0, and its elements have been snapped there, while the cells array still holds the old layout because it is only replaced after the loop. A caller that catches the exception is left holding a board whose cells disagree with their own slots.

The shape is only half the cause. Even with a transposed array, the rest of the field describes its size through ActiveRows, ActiveColumns, BorderRows, BorderColumns and CenterOffset, and these are worked out once, in the constructor. On the 2 by 3 board with cell size 1 the offset is (-1, -0.5). After the turn there are 3 rows and 2 columns, and the centred offset is (-0.5, -1). If I keep the old value, every cell lands half a unit off on both axes.

So the size calculation has to be something both the constructor and Rotate can run. I move the four counts and the offset into SetDimensions and call it from the constructor once WorldCellSize is set, since the offset depends on it. The formulas stay as they are, so a new field gets the same numbers as before. Rotate calls it with the two active counts swapped, and the border counts follow from those.

For the mapping I use one generic GetTurnedGrid that takes its bounds from the array it is given and allocates numColumns by numRows. The active and border grids use the same index formula today, written out twice, and a shape mistake in one copy would be easy to miss. On the 2 by 3 board a right turn now gives [0, 0] from old [0, 2], [0, 1] from old [1, 2], [2, 0] from old [0, 0] and [2, 1] from old [1, 0]. On a 3 by 3 board [0, 0] still comes from old [0, 2].

Walls need no special handling, but I want to be sure of it. A cell at (r, c) owns border slot (2r + 1, 2c + 1). With C columns, a right turn sends that cell to (C - 1 - c, r). The border grid has 2C + 1 columns, so the slot goes to row 2C - (2c + 1), which is 2(C - 1 - c) + 1, and to column 2r + 1. That is exactly the slot the moved cell owns. The slot midway between two neighbours therefore stays midway between the same two cells, and only its orientation changes.

The order of work matters as well. I build both turned grids first, without touching any cell, then switch the arrays and sizes, and only then place cells and snap elements. Reading and writing no longer overlap, so a failed read cannot leave coordinates half rewritten. If snapping or anything it triggers looks a cell up through the field, it now finds the turned board. Today it would find the old one. I consider that the right answer, but it is the one difference a square board could show during the turn, and SnapToCell should be checked for such lookups.

Placement stays as two methods, one per grid. They look alike, but the ActiveCell and BorderCell calls are already written against their own types, and I don't want this change to depend on which members the shared base type exposes. Active cells are still placed before borders, each in row-major order, as now. For a square board the final Row, Column, position and pCell values are therefore the same.

FitInto is the other piece that depends on the row count. It scales the parent so that the inner rows span verticalSize. Ten rows by eight columns of size 1, fitted into 8 units, gives 8 / 8, a scale of 1. After a turn there are eight rows, six of them inner, and at scale 1 they span only 6 units. I want the fit to survive, so the field remembers the height it was last given and Rotate recomputes the scale to 8 / 6, about 1.33.

That remembered height is nullable, because a field that was never fitted should keep whatever scale its parent has. I also refit only when the two counts differ. On a square board the formula would give the same scale anyway, but rewriting it could overwrite a scale that something else has set since. Rotate leaves the parent's position alone, because the board stays centred on the parent's origin. One consequence is that a fitted board can become wider: in the example, eight inner columns at 1.33 span about 10.67 units. FitInto only ever promised a height, so the layout code has to watch the width.

I considered rejecting non-square boards at the top of Rotate. That would stop the half-finished state but leave the feature missing, and nothing else in the constructor asks for equal counts. Turning the parent transform instead would be shorter, but row and column indices would then no longer match what is on screen, and keeping them matched is the reason Rotate rewrites the cells at all.

The program builds its field at 11 by 11, so the game as it runs today takes the square path. Code that stores ActiveRows or ActiveColumns before a non-square turn would hold stale counts afterwards, and any such place still has to be checked. Serialize reads the counts at the time of the call, so a turned board saves its turned size along with the turned coordinates. I say so in its comment, because whoever loads that layout needs a field of the turned shape. The format is unchanged. One degenerate case remains: a fitted board with exactly two columns has no inner rows after a turn, and the scale divides by zero, just as FitInto already does for a two-row board.

A test should turn a 2 by 3 field right and pin the swapped active counts, border counts of 7 by 5, the offset of (-0.5, -1) and the origin of each corner cell. A right turn followed by a left one should restore every Row, Column and position, and so should four right turns. An occupied border between two neighbours should still be what GetBorderCellBetween returns for those two cells after a turn. A fitted 10 by 8 field should go from scale 1 to 8 / 6, an unfitted one should keep its parent's scale, and a 3 by 3 turn should match today's mapping in both directions.

@@ -4,7 +4,8 @@
  * (2r + 1, 2c + 1), and the slot between two orthogonal neighbours lies midway, so slots with one
  * odd and one even index are edges. Queries map between the two grids, turn local positions into
  * cells, test swaps and blocked moves, and select rows, columns and neighbours. Public events let
- * other code react to gameplay steps, and FieldData carries a saved layout in and out.
+ * other code react to gameplay steps, and FieldData carries a saved layout in and out. Rotate
+ * gives the whole board a quarter turn, which makes its row and column counts trade places.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public class M3Field {
 		private ActiveCell[,] cells;
 		private BorderCell[,] borders;
+
+		// Height last passed to FitInto, or null while the field has not been fitted.
+		private float? fittedVerticalSize;
 
 		public ActiveCellEvent			onActiveCellCleared		= new ActiveCellEvent();
 		public ActiveCellEvent			onActiveCellDamaged = new ActiveCellEvent();
@@ -46,6 +50,41 @@
 		public bool bTurnCounts;
 
 		public M3Field(int numRows, int numColumns, float cellSize, Transform parentTransform) {
+			// The centre offset depends on the cell size, so the size has to be set first.
+			this.WorldCellSize = cellSize;
+			this.ParentTransform = parentTransform;
+			this.SetDimensions(numRows, numColumns);
+			this.cells = new ActiveCell[this.ActiveRows, this.ActiveColumns];
+
+			for(int i = 0; i < this.ActiveRows; i++) {
+				for(int j = 0; j < this.ActiveColumns; j++) {
+					this.cells[i, j] = new ActiveCell(this, i, j);
+				}
+			}
+
+			this.borders = new BorderCell[this.BorderRows, this.BorderColumns];
+
+			for(int i = 0; i < this.BorderRows; i++) {
+				for(int j = 0; j < this.BorderColumns; j++) {
+					this.borders[i, j] = new BorderCell(this, i, j);
+				}
+			}
+		}
+
+		public int	ActiveColumns 	{ get; private set; }
+		public int	ActiveRows		{ get; private set; }
+		public int	BorderColumns 	{ get; private set; }
+		public int	BorderRows 		{ get; private set; }
+
+		public Transform ParentTransform	{ get; private set; }
+		public float	 WorldCellSize		{ get; private set; }
+		public Vector2	 CenterOffset		{ get; private set; }
+
+		/// <summary>
+		/// Sets the active size and everything derived from it: the border size and the offset
+		/// that centres the grid. It does not touch the grids themselves.
+		/// </summary>
+		private void SetDimensions(int numRows, int numColumns) {
 			this.ActiveRows = numRows;
 			this.ActiveColumns = numColumns;
 
@@ -54,36 +93,16 @@
 			this.BorderRows = numRows * 2 + 1;
 			this.BorderColumns = numColumns * 2 + 1;
 
-			this.WorldCellSize = cellSize;
-			this.ParentTransform = parentTransform;
 			// Centres the grid on the parent's origin: with 5 columns and cell size 1 the x offset
 			// is -2, which puts column 0 at -2 and column 4 at +2.
 			this.CenterOffset = new Vector2(-1f * this.WorldCellSize * (this.ActiveColumns - 1) * 0.5f, -1f * this.WorldCellSize * (this.ActiveRows - 1) * 0.5f);
-			this.cells = new ActiveCell[this.ActiveRows, this.ActiveColumns];
-
-			for(int i = 0; i < this.ActiveRows; i++) {
-				for(int j = 0; j < this.ActiveColumns; j++) {
-					this.cells[i, j] = new ActiveCell(this, i, j);
-				}
-			}
-
-			this.borders = new BorderCell[this.BorderRows, this.BorderColumns];
-
-			for(int i = 0; i < this.BorderRows; i++) {
-				for(int j = 0; j < this.BorderColumns; j++) {
-					this.borders[i, j] = new BorderCell(this, i, j);
-				}
-			}
-		}
-
-		public int	ActiveColumns 	{ get; private set; }
-		public int	ActiveRows		{ get; private set; }
-		public int	BorderColumns 	{ get; private set; }
-		public int	BorderRows 		{ get; private set; }
-
-		public Transform ParentTransform	{ get; private set; }
-		public float	 WorldCellSize		{ get; private set; }
-		public Vector2	 CenterOffset		{ get; private set; }
+		}
+		private float GetFittedScale(float verticalSize) {
+			// Scales the field so the inner rows, without the two boundary rows, span
+			// verticalSize. For example, 10 active rows of size 1 fitted into 8 units give a scale
+			// of 1.
+			return verticalSize / (this.WorldCellSize * (this.ActiveRows - 2));
+		}
 
 		/// <summary>
 		/// Row and column steps indexed by the integer value of a CellDirection. The first four
@@ -220,52 +239,86 @@
 			return false;
 		}
 		public void FitInto(float verticalSize, Vector3 center) {
-			// Scales the field so the inner rows, without the two boundary rows, span
-			// verticalSize. For example, 10 active rows of size 1 fitted into 8 units give a scale
-			// of 1.
-			float scaleFactor = verticalSize / (this.WorldCellSize * (this.ActiveRows - 2));
+			// Remembered so that Rotate can keep this height when the row count changes.
+			this.fittedVerticalSize = verticalSize;
+			float scaleFactor = this.GetFittedScale(verticalSize);
 			
 			this.ParentTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
 			this.ParentTransform.position = center;
 		}
 		/// <summary>
 		/// Rebuilds both grids a quarter turn round, then rewrites each moved cell's Row, Column
-		/// and position and re-snaps its elements onto it. The mapping reads cells[j, ...] with j
-		/// running over columns, so it needs as many rows as columns. With bRight on a 3×3 grid,
-		/// new [0,0] is old [0,2].
+		/// and position and re-snaps its elements onto it. Row and column counts trade places, so
+		/// a 2×3 field becomes 3×2, and a field fitted with FitInto keeps its height. With bRight
+		/// on a 3×3 grid, new [0,0] is old [0,2].
 		/// </summary>
 		public void Rotate(bool bRight) {
-			var newCells = new ActiveCell[ActiveRows, ActiveColumns];
-			for(int i = 0; i < ActiveRows; i++) {
-				for(int j = 0; j < ActiveColumns; j++) {
-					newCells[i, j] = bRight ? cells[j, ActiveColumns - i - 1] : cells[(ActiveRows - j - 1), i];
-					newCells[i, j].Row = i;
-					newCells[i, j].Column = j;
-					newCells[i, j].LocalWorldPosition = GetCellPosition(newCells[i, j], i, j);
-
-					newCells[i, j].ForEveryElement(element => {
-						element.pCell = newCells[i, j];
+			ActiveCell[,] turnedCells = GetTurnedGrid(this.cells, bRight);
+			BorderCell[,] turnedBorders = GetTurnedGrid(this.borders, bRight);
+
+			// Grids and sizes change over together before any cell is placed, so positions and
+			// lookups made while elements snap already refer to the turned board.
+			this.cells = turnedCells;
+			this.borders = turnedBorders;
+
+			if(this.ActiveRows != this.ActiveColumns) {
+				this.SetDimensions(this.ActiveColumns, this.ActiveRows);
+
+				if(this.fittedVerticalSize.HasValue) {
+					float scaleFactor = this.GetFittedScale(this.fittedVerticalSize.Value);
+					this.ParentTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+				}
+			}
+
+			this.PlaceActiveCells();
+			this.PlaceBorderCells();
+		}
+		/// <summary>
+		/// Returns a new grid with the entries a quarter turn round and leaves the given one as it
+		/// is. The result has as many rows as the source has columns, and the other way about.
+		/// </summary>
+		private static T[,] GetTurnedGrid<T>(T[,] grid, bool bRight) {
+			int numRows = grid.GetLength(0);
+			int numColumns = grid.GetLength(1);
+
+			T[,] turned = new T[numColumns, numRows];
+			for(int i = 0; i < numColumns; i++) {
+				for(int j = 0; j < numRows; j++) {
+					turned[i, j] = bRight ? grid[j, numColumns - i - 1] : grid[numRows - j - 1, i];
+				}
+			}
+			return turned;
+		}
+		// Brings every active cell and its elements in line with the slot the cell now occupies.
+		private void PlaceActiveCells() {
+			for(int i = 0; i < this.ActiveRows; i++) {
+				for(int j = 0; j < this.ActiveColumns; j++) {
+					ActiveCell cell = this.cells[i, j];
+					cell.Row = i;
+					cell.Column = j;
+					cell.LocalWorldPosition = GetCellPosition(cell, i, j);
+
+					cell.ForEveryElement(element => {
+						element.pCell = cell;
 						element.SnapToCell();
 					});
 				}
 			}
-			cells = newCells;
-
-			var newBordersCells = new BorderCell[BorderRows, BorderColumns];
-			for(int i = 0; i < BorderRows; i++) {
-				for(int j = 0; j < BorderColumns; j++) {
-					newBordersCells[i, j] = bRight ? borders[j, BorderColumns - i - 1] : borders[BorderRows - j - 1, i];
-					newBordersCells[i, j].Row = i;
-					newBordersCells[i, j].Column = j;
-					newBordersCells[i, j].LocalWorldPosition = GetBorderCellPosition(i, j);
-
-					newBordersCells[i, j].ForEveryElement(element => {
-						element.pCell = newBordersCells[i, j];
+		}
+		private void PlaceBorderCells() {
+			for(int i = 0; i < this.BorderRows; i++) {
+				for(int j = 0; j < this.BorderColumns; j++) {
+					BorderCell cell = this.borders[i, j];
+					cell.Row = i;
+					cell.Column = j;
+					cell.LocalWorldPosition = GetBorderCellPosition(i, j);
+
+					cell.ForEveryElement(element => {
+						element.pCell = cell;
 						element.SnapToCell();
 					});
 				}
 			}
-			borders = newBordersCells;
 		}
 		public ActiveCell GetActiveCell(Vector2 localPosition, bool bIncludeBoundaries = true) {
 			
@@ -702,7 +755,8 @@
 		public FieldData Serialize() {
 			var data = new FieldData();
 			// Stores the inner size, without the boundary ring, while the lists below include
-			// boundary cells and every edge slot.
+			// boundary cells and every edge slot. All of it describes the board as it stands now,
+			// so a field turned by Rotate must be loaded into one of the turned shape.
 			data.numRows = ActiveRows - 2;
 			data.numColumns = ActiveColumns - 2;
 
